The chat overlay's history is hard to use. Every message is kept forever and drawn into a fixed-height area, so once it fills up, older lines run off the bottom and cannot be read. Sender names change colour at random on every frame. Pressing Enter twice sends an empty message to every peer. The history should hold a bounded number of messages and be scrollable with the mouse wheel, and with PageUp and PageDown while typing. Each sender should keep one colour that all peers agree on, and blank messages should not be sent.

Today the overlay draws everything in a single GUILayout area: a 50-pixel text area, then two labels per message, walking the static messages list from the end so the newest appears first. AddMessage appends to that list and never removes anything. Nothing scrolls. Once the labels need more than the area's height, the oldest messages are simply cut off at the bottom, and the list keeps growing for the life of the process. Because AddMessage runs on every peer through CallMethodOnAll, this happens on every peer at once.

The flickering colour comes from the loop itself. Each pass picks colors[UnityEngine.Random.Range(0, colors.Length)] for every sender label, and OnGUI runs several times a frame. So one sender's name cycles through the palette constantly. The same code needs colors to be non-empty. With an empty array, Random.Range(0, 0) returns 0 and the index throws, as the existing comment says.

Blank messages come from the send check. OnGUI tests typedMessage != "\n" before calling RPCController.CallMethodOnAll. ChatWindow strips every newline from typedMessage on each call, and the text area is not drawn once display flips to false. So typedMessage is never exactly "\n" at that point. If someone presses Enter and then Enter again without typing, typedMessage is the empty string, the check passes, and AddMessage runs on all peers with sender "Me" (or the match name) and an empty text. It then fills a history slot with nothing. A string of spaces gets through the same way.

I want all of this fixed together because each part is about making the history readable. A cap with no scrolling would still overflow the area. Scrolling with no cap would let the list grow forever. Stable colours are what let someone scroll back and follow who said what.

For the cap, I add a constant maxMessages of 50 and trim from the front of the list in AddMessage after each append, in a while loop so any overshoot is cleared. Messages are appended at the end and drawn from the end, so index 0 is always the oldest and RemoveAt(0) drops exactly the message that would have been drawn last. With 60 messages received, the current code holds and draws all 60 pairs of labels, most of them off the bottom of the area. With the cap, the list holds the newest 50 and the first 10 are gone. The trim runs on every peer as part of the replicated call, so all peers end up with the same history as long as they received the same messages.

For scrolling, I wrap the message loop in GUILayout.BeginScrollView and EndScrollView, keeping the position in a new Vector2 field. The text area stays outside the scroll view so the input line never moves. I keep the newest-first order, because the existing comment and users rely on it: scroll position zero shows the newest message at the top. The other shape the code suggests is oldest-first with auto-scroll to the bottom. That would reverse what users see today for no gain, so I leave the order alone.

Newest-first has a cost. A new message is inserted at the visual top and pushes older content down. If the reader has scrolled back, their view would drift. I settle this by resetting the scroll position to zero in AddMessage, so an incoming message always brings the view back to the newest line. The fade timer is reset there already, so the overlay reappears at the same moment. Opening typing mode also resets the scroll to the top, because someone about to reply wants to see the latest message.

The mouse wheel works through the scroll view itself. For the keyboard, OnGUI checks PageUp and PageDown key-down events the same way it checks Return and Escape. It acts on them only while display is true, so those keys are not taken from the game when the user is not chatting. Since newest is at the top, PageDown adds scrollStep (60) to scrollPosition.y, moving towards older messages, and PageUp subtracts it. I clamp the result at 0 on the low end. The scroll view probably clamps the high end to the content height on its next layout pass, which I still have to check in the editor. I call Event.current.Use() on those keys so the text area does not also act on them during the same event.

There is a fade interaction to handle. When the overlay has faded, percent is 0 and the labels are invisible, but the wheel still scrolls the view. In ChatWindow I compare the position returned by BeginScrollView with the one stored before it. If they differ, I reset fadeTimer to its full value so the history comes back into view. Wheel input is probably applied when the scroll view closes and shows up in the value returned on the next event, so this comparison catches it one event later. That is not noticeable. A clamp on the high end also counts as a change and resets the fade, which is harmless.

For colours, I add a SenderColor helper that derives the index from the sender's name. I use a small fixed multiply-by-31 hash over the characters rather than string.GetHashCode, whose value is not promised to match between runtimes. That way every peer colours a given name the same. The sign bit is masked off before taking the modulus, so the index cannot go negative. I considered storing a colour index on ChatMessage when it arrives. Computing from the name at draw time is simpler and still works if colors is replaced later. The scene setup assigns a four-colour array, so a name maps to one of those four and keeps it. An empty or null array now gives white instead of an out-of-range exception, and a null or empty sender falls back to the first colour. The comment about needing at least one entry no longer holds, so I remove it.

For blank messages, the send check becomes typedMessage.Trim().Length > 0. Using the earlier example, an empty typedMessage now sends nothing, and "   " sends nothing either. In both cases the rest of the Enter handling is unchanged: typedMessage is still cleared and display still toggles off, so the second Enter still closes typing mode. Text with content is sent exactly as typed. I only test the trimmed copy and do not send it, so replicated text stays as it is today.

The file header describes the message list and the fade, so I extend it to mention the cap, scrolling and the name-based colours. The AddMessage summary gains a line about trimming and the scroll reset. The callers' setup of skin and colors keeps compiling and working. IsFocused, Instance and the hosted-entity registration are untouched, and AddMessage keeps its signature, so the replicated call is the same.

A play-mode test should pin down several things. Sending 51 messages leaves 50 with the first one gone. Pressing Enter twice with nothing typed adds no message. SenderColor returns the same colour for the same name on repeated calls, and white when colors is empty. After scrolling away, AddMessage puts scrollPosition back at zero.

@@ -2,7 +2,10 @@
  * Draws a fading chat overlay whose messages are replicated to every peer. Enter switches into
  * typing mode, and a second Enter sends the text to all peers through
  * RPCController.CallMethodOnAll, which runs AddMessage on each of them; Escape cancels. The
- * message list is static and so shared by every instance. Update and AddMessage reset a fade
+ * message list is static and so shared by every instance; it keeps only the newest messages and
+ * is drawn newest first inside a scroll view, moved by the mouse wheel or, while typing, by
+ * PageUp and PageDown. Each sender keeps a colour picked from its name, the same on every peer,
+ * and blank messages are not sent. Update and AddMessage reset a fade
  * timer, and ChatWindow turns that timer into an alpha, so the overlay stays opaque while typing
  * or just after a message and then fades out. Only the host registers the component as a hosted
  * entity, and it disables itself outside online mode.
@@ -61,6 +64,18 @@
 	/// </summary>
 	private float fadeTimer;
 	private string typedMessage = string.Empty;
+	/// <summary>
+	/// The most messages kept in the shared history; older ones are dropped as new ones arrive.
+	/// </summary>
+	private const int maxMessages = 50;
+	/// <summary>
+	/// How far one PageUp or PageDown moves the history while typing.
+	/// </summary>
+	private const float scrollStep = 60;
+	/// <summary>
+	/// Scroll offset of the history view. Zero shows the newest message, which is drawn first.
+	/// </summary>
+	private Vector2 scrollPosition = Vector2.zero;
 
 	public GUISkin skin;
 
@@ -110,7 +125,8 @@
 
 	/// <summary>
 	/// This runs on every peer through CallMethodOnAll. Newlines are stripped, and the fade
-	/// restarts on each peer that receives the message.
+	/// restarts on each peer that receives the message. The history is trimmed to maxMessages,
+	/// dropping the oldest, and the view jumps back to the newest message.
 	/// </summary>
 	[Replicable]
 	private void AddMessage(string sender, string text)
@@ -120,7 +136,39 @@
 		message.text = message.text.Replace("\n", string.Empty);
 		message.sender = sender;
 		messages.Add(message);
+		// Drop the oldest messages once the history is full.
+		while (messages.Count > maxMessages)
+		{
+			messages.RemoveAt(0);
+		}
+		// Jump back to the newest message so the one just received is in view.
+		scrollPosition = Vector2.zero;
 		fadeTimer = (fadeInterval + waitToFade);
+	}
+
+	/// <summary>
+	/// Picks a colour for a sender from colors. The choice depends only on the name, so a sender
+	/// keeps the same colour from frame to frame and on every peer. White is used when no colours
+	/// are set.
+	/// </summary>
+	private Color SenderColor(string sender)
+	{
+		if (colors == null || colors.Length == 0)
+		{
+			return Color.white;
+		}
+		if (string.IsNullOrEmpty(sender))
+		{
+			return colors[0];
+		}
+		// A fixed hash rather than GetHashCode, whose value is not promised to match between
+		// runtimes, so every peer picks the same colour for the same name.
+		int hash = 17;
+		foreach (char c in sender)
+		{
+			hash = unchecked(hash * 31 + c);
+		}
+		return colors[(hash & 0x7FFFFFFF) % colors.Length];
 	}
 	
 	void ChatWindow(int id)
@@ -157,12 +205,19 @@
 		// Strips any newline that the Enter keypress put into the text area.
 		typedMessage = typedMessage.Replace("\n", string.Empty);
 		GUI.contentColor = Color.white;
-		// Iterates from the end, so the newest message is drawn first.
+		// The history scrolls inside the rest of the area; the mouse wheel moves it at any time.
+		Vector2 previousScroll = scrollPosition;
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, false);
+		if (scrollPosition != previousScroll)
+		{
+			// Scrolling the history brings the faded overlay back into view.
+			fadeTimer = (fadeInterval + waitToFade);
+		}
+		// Iterates from the end, so the newest message is drawn first, at the top of the view.
 		for (int i = messages.Count - 1; i >= 0; i--)
 		{
-			// colors needs at least one entry: with none, Random.Range(0, 0) returns 0 and the
-			// index is out of range.
-			col = colors[UnityEngine.Random.Range(0, colors.Length)];
+			// The colour follows the sender's name, so it no longer changes every frame.
+			col = SenderColor(messages[i].sender);
 			col.a = percent;
 			GUI.color = col;
 			// Shifts the sender label down by 8, then resets the offset so the message text is not
@@ -176,6 +231,7 @@
 			GUI.color = col;
 			GUILayout.Label(messages[i].text);
 		}
+		GUILayout.EndScrollView();
 	}
 
 	void OnGUI()
@@ -183,13 +239,16 @@
 		// Evaluated for each GUI event, so enter is true only during the Return key-down event.
 		enter = Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.keyDown;
 		bool escape = Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.keyDown;
+		bool pageUp = Event.current.keyCode == KeyCode.PageUp && Event.current.type == EventType.keyDown;
+		bool pageDown = Event.current.keyCode == KeyCode.PageDown && Event.current.type == EventType.keyDown;
 
 		if (enter)
 		{
 			print (enter);
 			if (display)
 			{
-				if (typedMessage != "\n")
+				// Blank or whitespace-only text is not sent, so it never takes a slot in the history.
+				if (typedMessage.Trim().Length > 0)
 				{
 					string name = "Me";
 					// The sender falls back to "Me" when no match is current.
@@ -203,6 +262,11 @@
 			}
 			// The first Enter opens typing mode, and the second sends the text and closes it.
 			display = !display;
+			if (display)
+			{
+				// Opening typing mode shows the newest messages first.
+				scrollPosition = Vector2.zero;
+			}
 			print ("display " + display);
 		}
 
@@ -210,6 +274,15 @@
 		{
 			typedMessage = string.Empty;
 			display = false;
+		}
+
+		if (display && (pageUp || pageDown))
+		{
+			// Newest messages sit at the top, so PageDown moves back towards older ones.
+			scrollPosition.y += pageDown ? scrollStep : -scrollStep;
+			scrollPosition.y = Mathf.Max(scrollPosition.y, 0);
+			// The text area should not also act on these keys.
+			Event.current.Use();
 		}
 
 		GUI.color = new Color(1, 1, 1, 0.1f);
